The summary of received events prints only the first and last sequence for each device, so a device that sent 5, 6 and 9 reads as "5-9", as if 7 and 8 had arrived too. That misleads anyone using the log to trace missing events. The line should show only sequences actually received, for example "2:5-6,9". Entries without gaps should read as they do today.

For each device, the loop picks between two forms. A single event prints as device and sequence; anything else prints as the sequence of the first element, a dash and the sequence of the last. Nothing looks at the elements in between, and the comment above the loop admits that gaps inside a range do not show. That is a fault and not merely a terse format, because a dash between two numbers reads as a claim that everything between them came in. Someone checking whether an event was lost gets the wrong answer from the very line they would consult.

Take device 2 with sequences 5, 6 and 9. The present code prints "2:5-9", exactly what it prints when 5, 6, 7, 8 and 9 all arrive. With the new loop the first case becomes "2:5-6,9" and the second stays "2:5-9". With only 5 and 9, today's output is again "2:5-9", and it becomes "2:5,9".

I walk the array once, keeping the index where the current run starts. A run continues while the next sequence is at most one above the previous; otherwise the run is written out and the next one starts. Letting the index go one step past the last element means the final run is closed by the same code as the others. This depends on ascending order, which the comment's example supports: 7, 5, 6 come out as 5-7. It also needs a sequence that can take an addition of one, so it is probably an integer type. Listing every sequence would be simpler, but it would throw away the compact form that makes long consecutive batches readable. Adding a count beside the range would hint at a gap without saying where it is.

The separator between runs is a comma with no space, while devices remain separated by a comma and a space. Each device entry also starts with its number and a colon, so "1:3, 2:5-6,9" can be read only one way. Repeated sequences need a decision: the comparison is "at most one above", so a duplicate does not break a run, and two events both numbered 5 still print as "5-5", as they do now. Printing a lone 5 might look tidier, but it would alter an entry that has no gap and hide the repeat.

The comment has to change too, since its last clause stops being true; it should give an example with a gap instead. A test should pin a single event, an unbroken run, a gap in the middle, two isolated sequences, a duplicate, and two devices where only one has a gap. The last matters most, because it exercises both separators in one line and shows that the run start resets for each device.

@@ -111,8 +111,8 @@
 
 			bool first = true;
 			// Example: device 2 with sequences 7, 5, 6 and device 1 with sequence 3 log "Received
-			// events 1:3, 2:5-7 from server."; only the first and last sequence are printed, so
-			// gaps inside a range do not show.
+			// events 1:3, 2:5-7 from server."; a gap splits the range, so device 2 with sequences
+			// 5, 6 and 9 prints as "2:5-6,9".
 			foreach ( (int Device, Event[] Events) in groups )
 			{
 				if ( first )
@@ -124,13 +124,30 @@
 					log.Append( ", " );
 				}
 
-				if ( Events.Length == 1 )
+				log.Append( $"{Device}:" );
+
+				int start = 0;
+				for ( int end = 1; end <= Events.Length; end++ )
 				{
-					log.Append( $"{Device}:{Events[ 0 ].Sequence}" );
-				}
-				else
-				{
-					log.Append( $"{Device}:{Events[ 0 ].Sequence}-{Events[ ^1 ].Sequence}" );
+					// The run goes on while sequences follow each other directly; a repeated
+					// sequence does not end it.
+					if ( end < Events.Length && Events[ end ].Sequence <= Events[ end - 1 ].Sequence + 1 )
+					{
+						continue;
+					}
+
+					if ( start > 0 )
+					{
+						log.Append( "," );
+					}
+
+					log.Append( $"{Events[ start ].Sequence}" );
+					if ( end - start > 1 )
+					{
+						log.Append( $"-{Events[ end - 1 ].Sequence}" );
+					}
+
+					start = end;
 				}
 			}
 			log.Append( " from server." );
